Applying an action to a search that is already filled in wipes nearly everything the action does not mention. An action carrying only a new term also loses the name, filter, label and row limit. We want a way to narrow or adjust an existing search with a partial action, keeping whatever it leaves out. Values that no longer fit must not linger: configuration-specific settings when the name or info area changes, the parent link id when the parent link changes, and the row offset when the criteria change. Applying an action as today must give the same results.

Apply treats the action as the complete description of a search. Every value except Link is assigned from GetValueOrDefault with a fixed fallback: 1 for execute, 0 for skipRows, -1 for maxRows and parentLinkId, true for addAction and null for the strings. That is right when a request arrives and the options are built from it, but it leaves no way to say "the same search, with this one thing different".

A concrete input shows it. Take options with Name "Companies", Label "Firms", Term "ab", MaxRows 25 and SkipRows 50, and an action whose only argument is term with the value "abc". Under the present lines Apply leaves Term "abc", but Name and Label become null, MaxRows becomes -1 and SkipRows becomes 0. A caller who wants to keep the rest has to copy each property by hand, and has to know which ones are safe to keep.

The cause is small: the fallback in each read is a literal rather than the value the object already holds. If the reads fall back to the current property, the same code serves both uses. Applying then means setting the defaults first and reading over them, while refining means reading over what is there. I prefer this to a second list of reads beside the first, because two lists of argument names would drift apart as soon as someone adds an argument to one of them.

So I move the reads into ReadArguments, and Apply becomes ResetToDefaults followed by ReadArguments. After the reset every fallback equals the literal it had before, so an action applied to any options gives the same values as today. Link is the one property Apply does not restore: it is only replaced when the link argument parses. I keep that, and ResetToDefaults says so in a comment, since a reader would otherwise take the omission for a mistake.

The default constructor sets the same four non-zero defaults that Apply repeats, so it can call ResetToDefaults as well. The constructor taking an action no longer needs to chain to it, because Apply now establishes the defaults itself and a fresh object has a null Link anyway. The numeric defaults get names, and BuildActionArguments compares Execute and ParentLinkId with those names, which keeps the writing side tied to the same values as the reading side.

The new public method is Refine. It changes the object in place and returns it, as Apply does, so the two read alike at the call site. I make it virtual because RecordSelectorOptions derives from this class and reads arguments of its own on top of the base ones; it can extend Refine when it needs to. Until it does, Refine on such an object handles only the base arguments.

Plain fallback to the old value is not enough, though. SearchService looks up its configuration with Name, and uses InfoAreaId only when Name is null. If the options hold Name "Companies" and an action brings only infoAreaId "PE", keeping the old name would make the new info area pointless: the old configuration would still win. So when the name or the info area really changes, Refine first clears both, together with FieldGroupName, Filter, Label, Fields and SortFields, which probably only make sense for the configuration they were chosen with. Term, MaxRows and the links survive, so the user's term carries over to the other area.

An action that repeats the current name or info area is not a switch. SwitchesConfiguration reads both with the current values as fallbacks and compares the outcome, so a redundant argument clears nothing. The comparison treats null and empty as the same, because an absent string and an empty one mean the same thing to this class when it writes arguments through AddIfNotNullOrEmpty.

ParentLinkId has the same kind of dependency on ParentLink. If the parent link changes and no id comes with it, the old id would qualify the wrong record, so it goes back to -1. If the action brings a parentLinkId, that one is used.

The row offset is the last stale value. SkipRows 50 means something only within one particular result. In the example above, Refine gives Term "abc", keeps Name "Companies", Label "Firms" and MaxRows 25, and sets SkipRows to 0, since starting at row 50 of a different result could hide every hit. An action with only maxRows 10 changes no criterion, so SkipRows stays 50. An explicit skipRows in the action always wins.

HasSameCriteria decides this from the name, info area, term, filter, fields, sort order, parent link and link. FieldGroupName, Label and MaxRows are left out because they probably affect presentation or page size rather than which rows come in which order. Link is compared with object.Equals. I still have to check whether LinkRecordUid defines value equality; if it does not, resending the same link restarts at the first row, which is the harmless direction. Comparing references is otherwise safe because ReadArguments assigns a newly parsed link and never alters the old one.

Reading the name needs its own helper, since an empty name falls back to configName and both paths must agree on that. In Refine the final fallback is the current Name, so an empty name argument does not clear it. The other strings probably can be cleared by sending them empty, depending on how GetValueOrDefault treats an empty value. A linkId without a link remains ignored, as it is today.

There is a limit worth knowing. BuildActionArguments does not write execute when it is 1 or addAction when it is true, so an action produced that way cannot switch a stored Execute 0 back to 1 through Refine. An action that states execute explicitly can. I considered treating execute as belonging to each request, but one rule, that what is absent is kept, is easier to rely on than a list of exceptions.

Tests should pin Apply first: filled options plus a term-only action must still give null strings, MaxRows -1, Execute 1 and an untouched Link. For Refine they should cover the term-only case with its reset offset, a maxRows-only action that keeps the offset, an explicit skipRows alongside a new term, a changed info area that drops the old name and filter but keeps the term, a repeated info area that drops nothing, and a new parent link with and without its id.

@@ -3,7 +3,8 @@
  * them, and ToAction builds an action to search, or to the given href, by calling the virtual
  * BuildActionArguments, which derived types override to add their own. Defaults are MaxRows -1,
  * Execute 1, ParentLinkId -1 and AddAction true. A value left at its default adds no argument, and
- * Apply restores that default when the argument is absent.
+ * Apply restores that default when the argument is absent. Refine reads the same arguments but keeps
+ * the current value when one is absent, apart from values that no longer fit the changed search.
  */
 using System.Collections.Generic;
 using update.Crm.Contracts;
@@ -14,14 +15,20 @@
 {
 	public class SearchOptions
 	{
+		#region Constants
+
+		private const int DefaultMaxRows = -1;
+		private const int DefaultSkipRows = 0;
+		private const int DefaultExecute = 1;
+		private const int DefaultParentLinkId = -1;
+
+		#endregion
+
 		#region Constructor
 
 		public SearchOptions()
 		{
-			MaxRows = -1;
-			Execute = 1;
-			ParentLinkId = -1;
-			AddAction = true;
+			ResetToDefaults();
 		}
 
 		/// <summary>
@@ -47,11 +54,10 @@
 		}
 
 		/// <summary>
-		/// Defaults are set first so that Apply only overwrites them. Link stays at its default
-		/// when the link argument does not parse.
+		/// Apply sets the defaults before it reads the action. Link stays null when the link
+		/// argument does not parse.
 		/// </summary>
 		public SearchOptions( UrlAction action )
-			: this()
 		{
 			Apply( action );
 		}
@@ -103,29 +109,67 @@
 				string.IsNullOrWhiteSpace( Name );
 		}
 
+		/// <summary>
+		/// Takes the action as the complete search: a missing argument restores the default.
+		/// </summary>
 		public SearchOptions Apply( UrlAction action )
 		{
+			ResetToDefaults();
+			ReadArguments( action );
+			return this;
+		}
+
+		/// <summary>
+		/// Takes the action as a change to this search: a missing argument keeps the current value.
+		/// Another name or info area drops the values chosen for the old one, another parent link
+		/// drops the old parent link id, and changed criteria restart at the first row.
+		/// </summary>
+		public virtual SearchOptions Refine( UrlAction action )
+		{
 			var a = action.Arguments;
-			Execute = a.GetValueOrDefault( "execute", 1 );
-			SkipRows = a.GetValueOrDefault( "skipRows", 0 );
-			MaxRows = a.GetValueOrDefault( "maxRows", -1 );
-			Name = a.GetValueOrDefault<string>( "name", null );
-			// An empty or missing name falls back to the configName argument.
-			if ( string.IsNullOrEmpty( Name ) )
-			{
-				Name = a.GetValueOrDefault<string>( "configName", null );
-			}
-			InfoAreaId = a.GetValueOrDefault<string>( "infoAreaId", null );
-			FieldGroupName = a.GetValueOrDefault<string>( "fieldGroupName", null );
-			Term = a.GetValueOrDefault<string>( "term", null );
-			Filter = a.GetValueOrDefault<string>( "filter", null );
-			Label = a.GetValueOrDefault<string>( "label", null );
-			AddAction = a.GetValueOrDefault<bool>( "addAction", true );
+			var previous = new SearchOptions( this );
+
+			if ( SwitchesConfiguration( action ) )
+			{
+				ResetConfiguration();
+			}
+
+			ReadArguments( action );
+
+			if ( !IsSame( ParentLink, previous.ParentLink ) )
+			{
+				ParentLinkId = a.GetValueOrDefault( "parentLinkId", DefaultParentLinkId );
+			}
+
+			// The old offset only has a meaning within the old result.
+			if ( !HasSameCriteria( previous ) )
+			{
+				SkipRows = a.GetValueOrDefault( "skipRows", DefaultSkipRows );
+			}
+			return this;
+		}
+
+		/// <summary>
+		/// Reads all arguments. The current value of a property is kept when its argument is absent.
+		/// </summary>
+		private void ReadArguments( UrlAction action )
+		{
+			var a = action.Arguments;
+			Execute = a.GetValueOrDefault( "execute", Execute );
+			SkipRows = a.GetValueOrDefault( "skipRows", SkipRows );
+			MaxRows = a.GetValueOrDefault( "maxRows", MaxRows );
+			Name = ReadName( action, Name );
+			InfoAreaId = a.GetValueOrDefault<string>( "infoAreaId", InfoAreaId );
+			FieldGroupName = a.GetValueOrDefault<string>( "fieldGroupName", FieldGroupName );
+			Term = a.GetValueOrDefault<string>( "term", Term );
+			Filter = a.GetValueOrDefault<string>( "filter", Filter );
+			Label = a.GetValueOrDefault<string>( "label", Label );
+			AddAction = a.GetValueOrDefault<bool>( "addAction", AddAction );
 
 			LinkRecordUid link;
 			// Link is only replaced when the link argument parses. A linkId argument that parses
 			// as an integer then overrides the parsed link's id. Otherwise Link keeps the value it
-			// had before Apply.
+			// had before the arguments were read.
 			if ( LinkRecordUid.TryParse( a.GetValueOrDefault<string>( "link", null ), out link ) )
 			{
 				int linkId;
@@ -136,11 +180,66 @@
 				Link = link;
 			}
 
-			SortFields = a.GetValueOrDefault<string>( "sortFields", null );
-			Fields = a.GetValueOrDefault<string>( "fields", null );
-			ParentLink = a.GetValueOrDefault<string>( "parentLink", null );
-			ParentLinkId = a.GetValueOrDefault<int>( "parentLinkId", -1 );
-			return this;
+			SortFields = a.GetValueOrDefault<string>( "sortFields", SortFields );
+			Fields = a.GetValueOrDefault<string>( "fields", Fields );
+			ParentLink = a.GetValueOrDefault<string>( "parentLink", ParentLink );
+			ParentLinkId = a.GetValueOrDefault<int>( "parentLinkId", ParentLinkId );
+		}
+
+		private static string ReadName( UrlAction action, string fallback )
+		{
+			var name = action.Arguments.GetValueOrDefault<string>( "name", null );
+			// An empty or missing name falls back to the configName argument.
+			return string.IsNullOrEmpty( name )
+				? action.Arguments.GetValueOrDefault<string>( "configName", fallback )
+				: name;
+		}
+
+		private void ResetToDefaults()
+		{
+			// Link is left alone on purpose, Apply only replaces it by a link that parses.
+			ResetConfiguration();
+			Execute = DefaultExecute;
+			SkipRows = DefaultSkipRows;
+			MaxRows = DefaultMaxRows;
+			Term = null;
+			ParentLink = null;
+			ParentLinkId = DefaultParentLinkId;
+			AddAction = true;
+		}
+
+		// Clears the name, the info area and the values that are chosen for them.
+		private void ResetConfiguration()
+		{
+			Name = null;
+			InfoAreaId = null;
+			FieldGroupName = null;
+			Filter = null;
+			Label = null;
+			Fields = null;
+			SortFields = null;
+		}
+
+		private bool SwitchesConfiguration( UrlAction action )
+		{
+			var infoAreaId = action.Arguments.GetValueOrDefault<string>( "infoAreaId", InfoAreaId );
+			return !IsSame( ReadName( action, Name ), Name ) || !IsSame( infoAreaId, InfoAreaId );
+		}
+
+		// Compares the values that decide which rows are found and in which order.
+		private bool HasSameCriteria( SearchOptions other )
+		{
+			return IsSame( Name, other.Name ) && IsSame( InfoAreaId, other.InfoAreaId ) &&
+				IsSame( Term, other.Term ) && IsSame( Filter, other.Filter ) &&
+				IsSame( Fields, other.Fields ) && IsSame( SortFields, other.SortFields ) &&
+				IsSame( ParentLink, other.ParentLink ) && ParentLinkId == other.ParentLinkId &&
+				object.Equals( Link, other.Link );
+		}
+
+		// Null and empty both mean that the value is not set.
+		private static bool IsSame( string left, string right )
+		{
+			return ( left ?? string.Empty ) == ( right ?? string.Empty );
 		}
 
 		public virtual UrlAction ToAction( string href = null )
@@ -154,7 +253,7 @@
 		{
 			// Execute 1 is not written. skipRows and maxRows are written only when positive, so
 			// the default MaxRows of -1 adds nothing.
-			if ( Execute != 1 )
+			if ( Execute != DefaultExecute )
 			{
 				arguments.Add( "execute", Execute );
 			}
@@ -180,7 +279,7 @@
 				arguments.Add( "link", Link.ToString() );
 			}
 			arguments.AddIfNotNullOrEmpty( "parentLink", ParentLink );
-			if ( ParentLinkId != -1 )
+			if ( ParentLinkId != DefaultParentLinkId )
 			{
 				arguments.Add( "parentLinkId", ParentLinkId );
 			}
